Each input line drives exactly one half-second frame. Seeing what happens after a few seconds of walking, or several seconds after ending a turn, means repeating the same line many times, both at the console and in tests. A line should be able to end with a count, such as "d 3" or "turn 4", meaning the same input held for that many half-second steps, followed by one report. Lines without a count, or with a count that is not a sensible positive whole number, should behave exactly as they do now.

Today `Play` looks at the whole line. If it is "turn" or "end" it calls `champion.EndTurn`. If it is a single character from "wasd", `Input.held` becomes that key, and otherwise the default `KeyCode`. Then `Engine.Step(0.5f)` runs once and the report is built from the position, the two `heroUI` texts and the count of spawned item cards. So one line always means one half-second of game time. Anything that needs longer, such as walking across the boxes laid out in `LayOut`, or waiting for a bleed or poison effect to tick after a move, takes a long run of identical lines. The tests feed lines through a helper that folds over `Program.Play` and keeps only the last report, so they pay the same price in repetition.

I want one line to mean "this input for N half-second steps". The count goes after the command, separated by a space, because every current command is a single word. I considered a prefix form such as "3d" and a separate "wait N" command. A prefix would clash with the rule that only a one-character line holds a key. A separate command would not let a key stay held for several steps, which is the main case. A trailing count keeps the command part exactly as it is parsed today.

The parsing goes in a small private helper next to `Box`. It finds the last space, tries `int.TryParse` on what follows, and accepts the count only if it lies from 1 to a new `MaxSteps` limit. In that case it returns the text before the space, with trailing whitespace trimmed, as the command. Otherwise it returns the untouched line with a count of 1. `Play` then runs its existing logic on the command, instead of on the line, and loops `Engine.Step(0.5f)` that many times. `EndTurn` is still called once, before the first step, and `Input.held` is set once and stays for all the steps of that line. The report is still built once, after the last step, so its shape does not change.

Keeping the old behaviour for everything without a valid count matters, because callers already pass plain lines. "w", "turn", "end" and idle lines have no space, so the helper returns them whole with one step. A line such as " 5" has its only space at index 0. The helper requires the space at an index above 0, so that line also stays whole and idles once, as now. "d x" fails to parse and stays an unknown line. "d 0" and "d -2" parse but fall below 1, so they also stay whole. Each of these sets the default key and steps once, exactly as today.

The upper limit exists because a mistyped line like "d 30000" would otherwise run thirty thousand frames before printing anything. I set `MaxSteps` to 120, one minute of game time. Above it the line is treated as an unknown line, not clamped, so a typo still does what it does today, one idle step, instead of something surprising.

Two examples. For "d 3" today, the line is three characters long, so `Input.held` becomes the default `KeyCode`, one half-second passes with no key held, and the report shows the hero wherever it already was, probably unmoved. With the change, the command is "d", D is held for three steps of 0.5 each, 1.5 seconds in all, and one report follows. For "turn 2" today, the line equals neither "turn" nor "end", so no end-turn happens, and neither does a key. With the change, `EndTurn(true)` runs once and two half-second steps follow with no key held.

A few comments have to follow. The class summary says `Play` advances half a second, so it now mentions the count. The comment over `Play` explains the trailing count. The remark that a key is held for one line only stays true, but I reword it to make clear that this line may span several steps. `LayOut`, `Main` and the report text do not change, and neither does the order in which `EndTurn`, `Input.held` and the stepping happen within a line.

Tests should pin that "d 3" moves the hero as far as three separate "d" lines do. They should pin that "turn 2" gives the same report as "turn" followed by one idle line. They should also check that "d 0", "d x" and "d 500" each give the same report as a single idle line.

@@ -6,13 +6,17 @@
 /// <summary>
 /// Builds A Small Scene Around A Hero With P2, Then Drives It One Input Line At A Time. LayOut Adds
 /// A Camera, A UI Holder, A Host, A Manager With An Item Card Prefab And Tagged Boxes, Then Runs A
-/// Zero-Length Frame So Each Start Runs. Play Ends The Turn Or Holds A Key, Advances Half A Second
-/// And Reports Position, Both Texts And Spawned Cards. LayOut Must Run First, As It Sets The Shared
-/// heroUI.
+/// Zero-Length Frame So Each Start Runs. Play Ends The Turn Or Holds A Key, Advances Half A Second,
+/// Or As Many Half Seconds As A Count At The End Of The Line Asks, And Reports Position, Both Texts
+/// And Spawned Cards. LayOut Must Run First, As It Sets The Shared heroUI.
 /// </summary>
 public static class Program
 {
     private static HeroUI heroUI;
+
+    // The Most Half-Second Steps One Line May Ask For, So A Typo Such As "d 30000" Cannot Stall
+    // The Run; A Larger Count Leaves The Line Whole, As Any Unknown Line Is.
+    private const int MaxSteps = 120;
 
     public static void Main()
     {
@@ -58,14 +62,26 @@
         return box;
     }
 
-    //W, A, S Or D Holds That Key; Turn And End Press The End-Turn Button
+    // Splits "d 3" Into The Command "d" And Three Steps. A Line Without A Count, Or With A Count
+    // That Is Not A Whole Number From 1 To MaxSteps, Stays Whole And Takes One Step, As Before.
+    private static (string command, int steps) Split(string line)
+    {
+        int space = line.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(line[(space + 1)..], out int steps) && steps >= 1 && steps <= MaxSteps)
+            return (line[..space].TrimEnd(), steps);
+        return (line, 1);
+    }
+
+    //W, A, S Or D Holds That Key; Turn And End Press The End-Turn Button. A Line May End In A
+    //Count, As In "d 3" Or "turn 4", To Run That Many Half-Second Steps Before The Report.
     public static string Play(P2 champion, string line)
     {
-        if (line == "turn" || line == "end") champion.EndTurn(line == "turn");
+        (string command, int steps) = Split(line);
+        if (command == "turn" || command == "end") champion.EndTurn(command == "turn");
         // Any Other Line Sets The Default KeyCode, Which Matches No Key, So A Key Is Held For One
-        // Line Only.
-        Input.held = line.Length == 1 && "wasd".Contains(line) ? (KeyCode)line[0] : default;
-        Engine.Step(0.5f);
+        // Line Only, However Many Steps That Line Runs.
+        Input.held = command.Length == 1 && "wasd".Contains(command) ? (KeyCode)command[0] : default;
+        for (int step = 0; step < steps; step++) Engine.Step(0.5f);
         int itemCards = Engine.Scene.Count(g => g.GetComponent<NetworkObject>()?.IsSpawned == true);
         return $"{(Vector2)champion.transform.position} | {heroUI.energyText.text} | {heroUI.effectText.text} | item cards {itemCards}";
     }
